The painting helpers for dashboard slots can mark pixels outside the rectangle they are given. A rectangle with no width or height is skipped only when it also sits at the origin, so a collapsed one elsewhere can still leave specks. The resize grip runs one pixel past the right and bottom edges, and further left when the area is narrow. An oversized glyph spills over its neighbours.

All helpers should paint strictly inside their rectangle, and nothing when it has no area. The grip should sit in the rectangle's own corner, and oversized glyphs should be trimmed, not shrunk. Fitting glyphs keep their position.

The helpers in this base class share an implied contract: a slot hands over a rectangle and expects the painting to land there. DrawFramedRect takes visible care of that, since its comment explains that the outline is shrunk by one because DrawRectangle covers an extra pixel. The other helpers do not follow through, and even the framed one has a hole in its guard. I want one rule for all of them: nothing is painted outside the rectangle, and a rectangle without area paints nothing at all.

The guard is the first cause. Every rectangle helper tests rect.IsEmpty, and for System.Drawing.Rectangle that property is true only when X, Y, Width and Height are all zero. It answers whether this is the default value, not whether there is anything to paint. A slot part that collapses to zero width somewhere in the middle of the board is therefore not empty by that test, although the header comment promises that empty rectangles are skipped.

The framed helper shows the effect. Take a rectangle at 50, 80 with width 0 and height 1. IsEmpty is false, the fill has nothing to cover, and then the branch for Height == 1 draws a line from Left, which is 50, to Right - 1, which is 49. That is a two-pixel speck in the frame colour from a rectangle that has no area. With a test on positive width and height the method returns before any brush is created, and the same input leaves the surface untouched.

DashSlot passes its four margin rectangles to both DrawFramedRect and DrawRect, and margins are probably the sort of thing that collapses when a slot has none. That makes the guard worth fixing at the base and not at each call. I put the test in one small private method, so that the helpers cannot drift apart again, and I keep it private so that derived slots see no new member. It also rejects negative sizes, for which there is no sensible inside either, and it still rejects the all-zero rectangle that IsEmpty catches today.

The grip is the second cause, and here it is plain arithmetic. Right and Bottom name the first column and row beyond the rectangle, yet each diagonal starts on row Bottom and ends on column Right. For a rectangle at 10, 20 that is 4 by 4, the inside is columns 10 to 13 and rows 20 to 23. At depth 3 the present line goes from 11, 24 to 14, 21, so both ends lie outside. At depth 1 it goes from 13, 24 to 14, 23, and no part of it is inside.

Anchoring the diagonals at Right - 1 and Bottom - 1 cures that. The depth 3 line then goes from 10, 23 to 13, 20, which spans the rectangle exactly from edge to edge. The loop count, the blending factor and the colours keep their values, so for height 4 the factor still runs 0, 25, 50, 75. What a caller does notice is that the whole grip moves one pixel up and one pixel left. If some derived slot already shrinks or shifts its rectangle to compensate for the old overhang, that adjustment has to be checked.

The loop is governed by the height alone, which matters when the rectangle is narrower than it is tall. With width 2 and height 4 at the same origin, the present depth 3 line starts at column 9, left of the area. I let such a line start where its diagonal crosses the left edge: the excess is 3 - 2 + 1 = 2, the start becomes 10, 21 and the end is 11, 20. Capping the depth at the width would also keep it inside, but it would drop the last steps of the blend and leave the upper part of the rectangle bare, so I prefer to follow the diagonal.

Moving the corner inside raises a small matter at depth 0, where both ends are the same point. A line of no length is a poor thing to depend on for a pixel that now belongs to the visible grip, and a grip of width 1 would consist of nothing else. I therefore fill a single pixel when the ends coincide and draw a line otherwise. The framed helper keeps its own line calls, because its geometry for rectangles with area is already right.

Glyphs are the third cause. The position is computed by centring, with no regard to whether the glyph fits. For an area starting at column 100 with width 12, a 16 pixel image and a scale of 1.5, the offset is (12 - 24) / 2 = -6, so the glyph starts at 94 and hangs over six columns on each side. The overload taking a plain rectangle has no area test whatsoever, so a zero-width rectangle still gets a whole glyph centred on it.

I considered shrinking an oversized glyph, but the enabled branch draws at a point and leaves the size to the resolutions of image and surface, while the disabled branch hands a factor to GraphicUtility. Shrinking both consistently means rewriting how each one scales. Clipping to the rectangle holds for either branch without touching position or scale: the example still starts at 94, and only columns 100 to 111 are painted. A glyph that fits is unaffected. The disabled drawing presumably goes through ordinary Graphics calls and so honours the clip, which is worth confirming.

The clip has to be intersected with whatever is already in force, because the painting code probably runs under a clip of its own and replacing it would widen the paintable region. Saving the graphics state first and restoring it in a finally block means that an exception from the image call does not leave later painting confined to one glyph's area.

Tests can paint onto a bitmap of a known background with a border around the target rectangle and assert that every pixel outside is unchanged. Useful cases are the 0 by 1 frame away from the origin, the 4 by 4 and 2 by 4 grips, including the corner pixel at 13, 23 in the first, and a glyph larger than its area in both the enabled and disabled state. One more case should set a clip before drawing a glyph and check that the same clip is in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for dashboard slots: holds the board reference, name, global type and font settings, plus
- * drawing helpers that derived slots call during painting. The rectangle helpers return without
- * drawing on an empty rectangle.
+ * drawing helpers that derived slots call during painting. Every helper paints only inside the
+ * rectangle it is given; Right and Bottom are the first column and row outside it. A rectangle
+ * without a positive width and height has no inside, so nothing is drawn, wherever it lies.
  */
 namespace Ralvidor.GARLARAView.Dashboard
 {
@@ -38,9 +39,18 @@
 			protected set { _fontName = value; }
 		}
 
+		/// <summary>
+		/// Tells whether there is anything to paint. Rectangle.IsEmpty does not: it is true only when
+		/// X, Y, Width and Height are all zero, so it misses a collapsed rectangle off the origin.
+		/// </summary>
+		static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
 		public void DrawFramedRect(Graphics g, Rectangle rect, Color bColor, Color pColor)
 		{
-			if (rect.IsEmpty)
+			if (!HasArea(rect))
 				return;
 			using (SolidBrush brush = new SolidBrush(bColor))
 				g.FillRectangle(brush, rect);
@@ -58,39 +68,62 @@
 		}
 		public void DrawRect(Graphics g, Rectangle rect, Color bColor)
 		{
-			if (rect.IsEmpty)
+			if (!HasArea(rect))
 				return;
 			using (SolidBrush brush = new SolidBrush(bColor))
 				g.FillRectangle(brush, rect);
 		}
+		/// <summary>
+		/// Draws a one-pixel line that covers both end points. Equal end points leave the line no
+		/// length, so that single pixel is filled instead.
+		/// </summary>
+		static void DrawSegment(Graphics g, Color color, int x1, int y1, int x2, int y2)
+		{
+			if (x1 == x2 && y1 == y2)
+			{
+				using (SolidBrush brush = new SolidBrush(color))
+					g.FillRectangle(brush, x1, y1, 1, 1);
+			}
+			else
+			{
+				using (Pen pen = new Pen(color))
+					g.DrawLine(pen, x1, y1, x2, y2);
+			}
+		}
 		public void DrawGradientedGrip(Graphics g, Rectangle rect, Color bColor1, Color bColor2)
 		{
-			if (rect.IsEmpty)
+			if (!HasArea(rect))
 				return;
 			// Both colours are forced fully opaque before blending.
 			uint c1 = (uint)(bColor1.ToArgb() | unchecked((int)0xFF000000));
 			uint c2 = (uint)(bColor2.ToArgb() | unchecked((int)0xFF000000));
 			int fac = 0;
 			// Diagonal lines grow out of the bottom-right corner; for height 4, fac runs 0, 25,
-			// 50, 75.
+			// 50, 75. The corner is the last pixel inside the rectangle.
+			int right = rect.Right - 1;
+			int bottom = rect.Bottom - 1;
 			for (int depth = 0; depth < rect.Height; depth++)
 			{
 				fac = depth * 100 / rect.Height;
-				using (var pen = new Pen(Color.FromArgb(unchecked((int)GraphicUtility.GetDissolveColor(c1, c2, fac, false)))))
-					g.DrawLine(pen, rect.Right - depth, rect.Bottom, rect.Right, rect.Bottom - depth);
+				Color color = Color.FromArgb(unchecked((int)GraphicUtility.GetDissolveColor(c1, c2, fac, false)));
+				// From depth Width on, a line would start left of the rectangle; it starts where its
+				// diagonal crosses the left edge instead.
+				int excess = depth < rect.Width ? 0 : depth - rect.Width + 1;
+				DrawSegment(g, color, right - depth + excess, bottom - excess, right, bottom - depth);
 			}
 		}
 
 		protected virtual void DrawGlyph(Graphics g, DashArea TargetArea, Image GlyphImage, bool Enabled)
 		{
-			if (TargetArea != null && GlyphImage != null && !TargetArea.Rect.IsEmpty)
+			if (TargetArea != null && GlyphImage != null && HasArea(TargetArea.Rect))
 				DrawGlyph(g, TargetArea.Rect, GlyphImage.Size, GlyphImage, Enabled);
 		}
 		protected virtual void DrawGlyph(Graphics g, Rectangle Rect, Size size, Image GlyphImage, bool Enabled)
 		{
-			if (GlyphImage != null)
+			if (GlyphImage != null && HasArea(Rect))
 			{
 				// Centres the scaled glyph: width 40, image 16, scale 1.5 gives (40-24)/2 = 8.
+				// A glyph larger than Rect overhangs it; the clip set below trims that.
 				int left = Rect.Left + (int)(Rect.Width - size.Width * Board.Pars.SystemScaleFactor) / 2;
 				int top = Rect.Top + (int)(Rect.Height - size.Height * Board.Pars.SystemScaleFactor) / 2;
 				// The cast needs the image to be a Bitmap whenever the scale differs from 1.
@@ -98,10 +131,21 @@
 				{
 					((Bitmap)GlyphImage).SetResolution(96, 96);
 				}
-				if (Enabled)
-					g.DrawImage(GlyphImage, new Point(left, top));
-				else
-					GraphicUtility.DrawImageDisabled(g, GlyphImage, left, top, Board.Pars.SystemScaleFactor);
+				// IntersectClip only narrows the clip already in force, and Restore brings that one
+				// back.
+				var state = g.Save();
+				try
+				{
+					g.IntersectClip(Rect);
+					if (Enabled)
+						g.DrawImage(GlyphImage, new Point(left, top));
+					else
+						GraphicUtility.DrawImageDisabled(g, GlyphImage, left, top, Board.Pars.SystemScaleFactor);
+				}
+				finally
+				{
+					g.Restore(state);
+				}
 			}
 		}
 		public override string ToString()
